The status text on the bridge panel can contradict what is happening. When a connect succeeds, the panel announces a change while still busy, and the text then reads as disconnecting. When a disconnect finishes, it reads as connecting. The icon also keeps its previous color during an operation, so a retry after a failure stays red until it ends.

The text should name the operation that was started until that operation is over, and then be empty. The icon should be orange while connecting or disconnecting. The final colors, the error messages and the existing settable properties should keep working.

The panel keeps two booleans, _isConnected and _isConnecting, and ConnectingString guesses the operation from the pair. While IsConnecting is true, it returns the Disconnecting text if IsConnected is true and the Connecting text otherwise. That guess holds only while IsConnected still has the value it had when the operation began.

Both operations break that assumption just before they finish. BridgeConnection sets IsConnecting, assigns the result of StartModbusBridge to IsConnected, and only then clears IsConnecting. The IsConnected setter raises ConnectingString as its first notification, so on success the property is announced at the exact point where the pair means the opposite of what the panel has been doing.

With a successful connect as the input, the present lines go from false/false to false/true, where the text is Connecting. Then comes true/true, where ConnectingString is raised and gives Disconnecting, and last true/false, where it is empty. A failed connect avoids this, because IsConnected is already false and its setter returns early.

A disconnect shows the mirror image. It starts from connected, goes to true/true with the Disconnecting text, and then IsConnected becomes false while IsConnecting is still true. The setter raises ConnectingString again and the getter now gives Connecting, until IsConnecting is cleared two statements later. The window is not empty either: the IsConnected setter also assigns BridgeIsConnected on the parent before it returns, and the disconnect path replaces the icon before clearing the flag. How long the wrong text stays on screen depends on binding and thread timing, which I have not measured, but the wrong value is really published.

The simplest idea is to swap the order and clear IsConnecting before assigning IsConnected. For a connect that removes the wrong text, but it opens another gap: for a moment the panel says it is idle and not connected although the bridge is up. It also leaves the text dependent on statement order, so the next person to touch these methods can bring the fault back without noticing.

I prefer to record which operation is running. A small private enum with None, Connecting and Disconnecting replaces the _isConnecting boolean, IsConnecting becomes a question about that value, and ConnectingString picks its text from it. Nothing has to be inferred any more, and the connected flag can change at any time without altering what the text says. I keep _isConnected as its own field instead of folding everything into one state with five members, because a disconnect requested while nothing is connected would then have to pretend to be connected for a while and would push that value to the parent.

The second half is to make the end of an operation one step. SetConnectionStatus takes the connected flag and the operation, stores both fields, and raises notifications afterwards. A handler that reads the panel when IsConnected is announced after a successful connect then sees connected and not busy together. The same holds for whatever the parent does when its BridgeIsConnected is set, since both fields are already final by then.

Within that method I keep the order the IsConnected setter has today: the two visibility names, then the parent's flag, then IsConnected itself. ConnectingString is raised only when the operation changes, because the connected flag no longer affects it. IsConnecting is raised when its boolean value changes. Calling the method with values it already holds raises nothing, which matches the early returns in the present setters.

Replaying the successful connect under the new lines, the first call stores not connected with Connecting, and the text is Connecting. When StartModbusBridge returns true, the second call stores connected with None, and the next read of ConnectingString is an empty string. For a disconnect the text is Disconnecting throughout the StopModbusBridge call and then empty. The opposite text is not reachable in either sequence.

The icon needs its own fix, because neither method touches it before the parent call. After a failed attempt it is red, and a second attempt runs with that red icon until its result is known. During a disconnect it likewise stays green, a color that means success here. I set it to orange right after the operation is recorded, using the same BrushConverter expression as the other colors, and leave the assignments of red, green and gray that follow as they are. The comment in the constructor that explains the colors has to mention orange too.

IsConnected and IsConnecting have public setters, and bindings or other classes may probably use them, so they stay settable. Assigning IsConnected changes only the connected flag and leaves a running operation alone. Assigning true to IsConnecting still chooses the operation from the current connection state, so that route yields the same text as today at the moment it starts. Neither setter changes the icon, which is also how they behave now.

There are two cases where the text differs beyond the end of an operation. Calling BridgeDisconnection while not connected gives the Connecting text today and will give Disconnecting, and calling BridgeConnection while already connected changes the other way round. In both the new text names the method that was called, which is what is wanted. The bridge commands call these two methods directly, with no arguments and no return value, so nothing changes for them in how the calls are made.

I leave two things alone. If the parent's start or stop call throws, the panel remains busy, exactly as the present lines would leave it; deciding what to report there is a separate question. I also add no locking, since overlapping operations are not handled today and the text fault does not need them to appear. The error reporting after a failed connect still runs after the busy state is cleared, so the Connecting text is gone before the message is raised.

A test should subscribe to PropertyChanged and record ConnectingString each time its name is raised. For a successful connect the sequence should be the Connecting text and then empty, and for a disconnect from a connected state the Disconnecting text and then empty. A handler on IsConnected should find IsConnecting false in both cases. The icon should be orange inside the start and stop calls and end up green, red or gray according to the outcome. The last check is the settable pair: with IsConnecting set to true and IsConnected then flipped by hand, the text must stay what it was at the start. These tests need a parent view model whose start and stop calls can be controlled, and whether that is easy to arrange still has to be checked.

@@ -28,6 +28,13 @@
     // ReSharper disable once UnusedMember.Global
     public class UcPanelDriverTestBridgeViewModel : UcPanelViewModelBase
     {
+        private enum BridgeOperation
+        {
+            None,
+            Connecting,
+            Disconnecting
+        }
+
         private int _sshServerPort = 41214;
         private AsyncObservableCollection<PanelInputItem> _bridgeTypeSource;
         private PanelInputItem _bridgeTypeSelectedItem;
@@ -53,11 +60,11 @@
         private AsyncObservableCollection<PanelInputItem> _protocolTcpSource;
         private PanelInputItem _protocolTcpSelectedItem;
         /// <summary>
-        /// _isConnected and _isConnecting together decide ConnectingString and which of the connect
-        /// or disconnect actions is visible.
+        /// _isConnected decides which of the connect or disconnect actions is visible. _operation
+        /// is what the panel is busy with, and decides IsConnecting and ConnectingString.
         /// </summary>
         private bool _isConnected;
-        private bool _isConnecting;
+        private BridgeOperation _operation;
         private Brush _connectionIcon;
 
         public UcPanelDriverTestBridgeViewModel()
@@ -122,9 +129,9 @@
                                 };
             ProtocolTcpSelectedItem = ProtocolTcpSource[0];
 
-            // BrushConverter turns the color name into a brush. Gray is the idle state;
-            // BridgeConnection switches it to red or green, and BridgeDisconnection sets it back
-            // to gray.
+            // BrushConverter turns the color name into a brush. Gray is the idle state and orange
+            // marks a running operation. BridgeConnection ends in red or green, and
+            // BridgeDisconnection sets the icon back to gray.
             ConnectionIcon = (Brush) new BrushConverter().ConvertFrom("Gray");
 
             // The commands are created last and only then subscribe to this instance's
@@ -425,45 +432,34 @@
             get => _isConnected;
             set
             {
-                if (value == _isConnected) return;
-                _isConnected = value;
-
-                // The dependent display properties are announced before IsConnected itself. The
-                // parent's BridgeIsConnected is then updated, so the driver-test panel holds the
-                // same state.
-                OnPropertyChanged(nameof(ConnectingString));
-                OnPropertyChanged(nameof(ConnectActionVisibility));
-                OnPropertyChanged(nameof(DisconnectActionVisibility));
-
-                _mainViewModel.PnlDriverTestViewModel.BridgeIsConnected = _isConnected;
-                OnPropertyChanged("IsConnected");
+                // A running operation, and with it ConnectingString, is left as it is.
+                SetConnectionStatus(value, _operation);
             }
         }
 
         public bool IsConnecting
         {
-            get => _isConnecting;
-            set
-            {
-                if (_isConnecting == value) return;
-                _isConnecting = value;
-                OnPropertyChanged(nameof(ConnectingString));
-                OnPropertyChanged("IsConnecting");
-            }
-        }
-
-        /// <summary>
-        /// Text for an operation in progress. While IsConnecting is true, an existing connection
-        /// means a disconnect is under way and no connection means a connect; otherwise the text is
-        /// empty. For example, BridgeDisconnection sets IsConnecting while IsConnected is still
-        /// true, which gives the Disconnecting text.
+            get => _operation != BridgeOperation.None;
+            set
+            {
+                if (IsConnecting == value) return;
+                // The caller does not name the operation, so the connection state decides it.
+                var started = _isConnected ? BridgeOperation.Disconnecting : BridgeOperation.Connecting;
+                SetConnectionStatus(_isConnected, value ? started : BridgeOperation.None);
+            }
+        }
+
+        /// <summary>
+        /// Text for the operation in progress, or empty while there is none. It follows the
+        /// operation that was started and not IsConnected, so it does not turn into the opposite
+        /// text when the outcome arrives.
         /// </summary>
         public string ConnectingString
         {
             get
             {
                 if (IsConnecting)
-                    return IsConnected
+                    return _operation == BridgeOperation.Disconnecting
                                ? Status.Disconnecting.Localize()
                                : Status.Connecting.Localize();
 
@@ -494,15 +490,16 @@
         /// IsConnecting brackets the parent's StartModbusBridge call for the bridge tab, and its
         /// result becomes IsConnected. On failure the icon turns red and the parent's _errorMsg is
         /// reported, or the localized internal-error text if that message is null or empty. On
-        /// success the icon turns green.
+        /// success the icon turns green. While the call runs the icon is orange.
         /// </summary>
         public void BridgeConnection()
         {
-            IsConnecting = true;
-            IsConnected = _parentViewModel.StartModbusBridge(PanelDriverTestTabEnum.TabBridge);
-            // IsConnecting is cleared before any error is reported, so the Connecting text is
-            // already gone by then.
-            IsConnecting = false;
+            SetConnectionStatus(_isConnected, BridgeOperation.Connecting);
+            ConnectionIcon = (Brush) new BrushConverter().ConvertFrom("Orange");
+            var isConnected = _parentViewModel.StartModbusBridge(PanelDriverTestTabEnum.TabBridge);
+            // The outcome and the end of the operation are stored together, before any error is
+            // reported, so the Connecting text is already gone by then.
+            SetConnectionStatus(isConnected, BridgeOperation.None);
             if (!IsConnected)
             {
                 ConnectionIcon = (Brush) new BrushConverter().ConvertFrom("Red");
@@ -519,20 +516,47 @@
         }
 
         /// <summary>
-        /// Mirrors BridgeConnection for the stop path. IsConnecting is set while IsConnected is
-        /// still true, so ConnectingString reads Disconnecting while the parent's StopModbusBridge
-        /// runs for the bridge tab. Afterwards the state becomes not connected and the icon returns
-        /// to gray.
+        /// Mirrors BridgeConnection for the stop path. ConnectingString reads Disconnecting and the
+        /// icon is orange while the parent's StopModbusBridge runs for the bridge tab. Afterwards
+        /// the state becomes not connected and the icon returns to gray.
         /// </summary>
         public void BridgeDisconnection()
         {
-            IsConnecting = true;
+            SetConnectionStatus(_isConnected, BridgeOperation.Disconnecting);
+            ConnectionIcon = (Brush) new BrushConverter().ConvertFrom("Orange");
             _parentViewModel.StopModbusBridge(PanelDriverTestTabEnum.TabBridge);
-            // IsConnected becomes false once StopModbusBridge returns, and through its setter the
-            // parent's BridgeIsConnected is set to false as well.
-            IsConnected = false;
+            // If the bridge was connected, this sets the parent's BridgeIsConnected to false too.
+            SetConnectionStatus(false, BridgeOperation.None);
             ConnectionIcon = (Brush) new BrushConverter().ConvertFrom("Gray");
-            IsConnecting = false;
+        }
+
+        /// <summary>
+        /// The one place that changes the connection status. Both fields are stored before anything
+        /// is raised, so a handler never sees the outcome of an operation that still looks
+        /// unfinished. Only the properties that changed are announced.
+        /// </summary>
+        private void SetConnectionStatus(bool isConnected, BridgeOperation operation)
+        {
+            var connectedChanged = _isConnected != isConnected;
+            var operationChanged = _operation != operation;
+            var wasConnecting = IsConnecting;
+            _isConnected = isConnected;
+            _operation = operation;
+
+            if (operationChanged) OnPropertyChanged(nameof(ConnectingString));
+            if (connectedChanged)
+            {
+                // The dependent display properties are announced first. The parent's
+                // BridgeIsConnected is then updated, so the driver-test panel holds the same state
+                // by the time IsConnected itself is raised.
+                OnPropertyChanged(nameof(ConnectActionVisibility));
+                OnPropertyChanged(nameof(DisconnectActionVisibility));
+
+                _mainViewModel.PnlDriverTestViewModel.BridgeIsConnected = _isConnected;
+                OnPropertyChanged("IsConnected");
+            }
+
+            if (wasConnecting != IsConnecting) OnPropertyChanged("IsConnecting");
         }
 
         /// <summary>
